One lookup table that the server cannot deliver stops the whole lookup sync: every table still unfinished is skipped for that run, although nothing may be wrong with it. I want the run to carry on with the other tables when the transfer for one fails, and to tell the user at the end, in a single error dialog, which tables failed. Rows already brought in for a failed table should still refresh the screens. If the server seems unreachable altogether, the run must give up quickly rather than wait on every table, and say how many tables were left.

The loop in SyncAllLookupDataFromServer keeps a list of tables and asks for one page at a time, moving to the next table after each page that is not a last one. The transfer, Utilities.FPDSTWS.ExecuteFENREBEXTransfer, is called directly in the loop body with nothing around it. If it throws, the exception leaves the loop and lands in the one catch at the end of the method, whose own comment says that any exception ends the whole sync.

That is out of proportion for a transfer, because each request goes through the table's own export transfer name, mstrExportFENREBEXTransferName. A single export that is broken on the server says little about the others. Since the tables take turns, one bad table is also met early. Take four tables A, B, C and D, where B always fails. Today A gets one page, B throws, and C and D are never requested. The next run most likely goes the same way, so C and D may never be refreshed until B is repaired.

What I want is to treat a failed transfer as the end of that table only. I put a try around the transfer and the wrapping of its returned document, and in its catch I note the table name and the exception, take the table out of the list and go on. With the same four tables, B is removed at index 1, the list becomes A, C, D, and index 1 now points at C, which is requested next.

I keep the new try narrow on purpose. Everything that follows the transfer, the import into the local database included, still reaches the outer catch and ends the run. A failure there points at the device's own database, which all the tables share, so pressing on would probably repeat it for each table. Wrapping the whole loop body would be simpler to describe, but it would hide that difference.

Carrying on has a cost when the connection itself is gone. The transfer is called with 100000 as its last argument, probably a timeout in milliseconds, and waiting that long for every table would be far worse than today's single failure. So I count failed transfers in a row and stop at three. Any transfer that succeeds puts the count back to zero, because it shows that the server can be reached.

Two examples pin the counting down. With ten tables and no connection, A, B and C fail, the count reaches 3 and the loop breaks with seven tables left in the list; today it ends after A alone. If instead A fails, B succeeds, and C and D fail, the count goes 1, 0, 1, 2 and the run continues with the next table. Three is a judgement: one or two broken exports side by side do not end the run, and a dead connection costs three waits at most before the first success.

I considered leaving a failed table in the rotation so that it is tried again on its next turn. It would help with a brief glitch, but it needs a count per table and mixes badly with the count of failures in a row. Each request carries the table's stored sync bookmark, so a later sync can pick the table up from where its last saved page ended. Setting it aside for this run is enough.

The rotation needs care. Today the index is wrapped to 0 at the bottom of the loop, after a page has been processed. A table that is set aside goes straight back to the loop condition and would miss that step. With A, B and C and a failure of C at index 2, the list shrinks to two entries while the index stays at 2, and the next lookup would be out of range. I therefore move the wrap to the top of the loop, just before the list is indexed. The loop condition has already made sure there that the list is not empty, so index 0 is always valid, and both ways of removing a table are covered by one check.

A table can fail on its third page after two pages have been imported. Today the data-update message goes out only when a table reaches its last page, so screens would not learn about those two pages. I move that message into a small method and call it from both places, with the same test on TotalRecordCount being greater than 0. A table that fails on its first page has presumably counted nothing, so no message goes out for it. The sync-status message for a finished table stays where it is, because a table set aside has not finished.

For the user I want one dialog per run for failed transfers, not one per table. The names and exceptions are collected in two lists declared before the outer try, and the report is made in the finally block. That way it also appears when a later import failure ends the run through the outer catch; the user then sees that dialog first and the list of failed transfers after it. When nothing failed, the report returns at once and nothing is shown.

The text names the tables in the order they failed. For B alone it reads "Error downloading lookup table(s) 'B' from the server". In the ten-table example it names 'A', 'B', 'C' and adds that the sync stopped early and 7 more lookup table(s) were not completed. That number is the list count at the moment of the break, so it includes tables that already have some pages. A single failure passes its own exception to ShowErrorDialogue, as today; several are wrapped in an AggregateException so that no cause is dropped.

Cancellation keeps its meaning. If the token is cancelled while a transfer is running and the transfer throws, the table is recorded, the loop condition ends the run, and the user gets a dialog naming that table, much as now. No unfinished count is given in that case unless it was also the third failure in a row, since otherwise the run ended because it was asked to.

The server sync manager calls SyncAllLookupDataFromServer with just a cancellation token and takes nothing back, so the signature stays as it is and the call needs no change. What the caller can notice is that a run with a failed table goes on longer, and that the dialog for a failed transfer comes at the end with its own wording. The comments that describe the end of the loop, the index and the outer catch have to follow, since they would otherwise claim that every exception stops the sync.

Tests should use a transfer that can be made to fail for chosen tables. I would pin down that a failure in the middle leaves the other tables completed, that a failure at the last index wraps to the first table, that three failures in a row stop the run with the right remaining count, and that a success in between resets the count. I would also check that a failure after imported pages sends the data-update message, that an import failure still ends the run, and that a clean run shows no dialog.

@@ -1,6 +1,8 @@
 /*
  * Downloads every lookup table from the server page by page, rotating through the tables one
- * request at a time until each has returned its last page or the token is cancelled. The list of
+ * request at a time until each has returned its last page or the token is cancelled. A table
+ * whose transfer fails is set aside and named in one error dialog at the end, while the other
+ * tables carry on; several failed transfers in a row end the run early. The list of
  * lookup tables is read once on a short-lived connection. Each request is a one-record document
  * holding the table's stored sync bookmark, which is its last modify date and last primary key.
  * Each returned page is imported in its own SQLite transaction by
@@ -35,6 +37,10 @@
     /// </summary>
     internal class LookupTablesSVCSVCV10
     {
+        // Failed transfers in a row, with no successful one between them, after which the server
+        // is taken to be unreachable and the remaining tables are no longer requested.
+        private const int mintMaxConsecutiveFailedTransfers = 3;
+
         public LookupTablesSVCSVCV10() : base()
         {
         }
@@ -62,8 +68,15 @@
             // stays empty if the failure happens before the first table is reached.
             string strLookupTableBeingSynced = string.Empty;
             // Position, in the shrinking table list, of the table whose next page is requested;
-            // see the rotation at the end of the loop.
+            // it advances at the end of the loop and wraps at the start of it.
             int intLookupIndex = 0;
+            // Tables set aside because their transfer failed, with the matching exceptions, in
+            // the order in which they failed.
+            List<string> colFailedTableNames = new List<string>();
+            List<Exception> colFailedTableExceptions = new List<Exception>();
+            int intConsecutiveFailedTransfers = 0;
+            // Stays 0 unless the run is given up because of too many failed transfers in a row.
+            int intUnfinishedTableCount = 0;
             Data.System.MobileDBSchema.MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10;
             // Column models per table name, loaded on the first page that has records and reused
             // for that table's later pages within this call only.
@@ -96,10 +109,17 @@
                 // current table.
                 pxmlFENREBEXLookupCoreXmlDocument = new FENREBEXCoreXmlDocument(TransferDirection.OUTBOUND);
                 pxmlFENREBEXLookupRecordXmlNode = pxmlFENREBEXLookupCoreXmlDocument.AppendRecordXmlNode();
-                // Runs until every table has been removed on its last page, or until cancellation;
-                // a list that is empty at the start means no request is made.
+                // Runs until every table has been removed, on its last page or on a failed
+                // transfer, or until cancellation or too many failed transfers in a row; a list
+                // that is empty at the start means no request is made.
                 while (colLookupMobileDBSchemaModelV10s.Count > 0 && !psysCancellationToken.IsCancellationRequested)
                 {
+                    // Wraps to the first table after the end. Example: C removed at index 2
+                    // leaves a count of 2, so the index resets to 0.
+                    if (intLookupIndex >= colLookupMobileDBSchemaModelV10s.Count)
+                    {
+                        intLookupIndex = 0;
+                    }
                     psqlMobileDBSchemaModelV10 = colLookupMobileDBSchemaModelV10s[intLookupIndex];
 
                     // The first page of a table creates and initializes its log for a Lookup
@@ -143,9 +163,31 @@
                     psqlSyncLogV10.LogPageRequest(pxmlFENREBEXLookupCoreXmlDocument, null);
                     // Sends the request through the table's own export transfer name and wraps the
                     // returned document for reading.
-                    pxmlFENREBEXLookupPageFENREBEXCoreXmlDocument = new FENREBEXCoreXmlDocument(Utilities.FPDSTWS.ExecuteFENREBEXTransfer(psqlMobileDBSchemaModelV10.mstrExportFENREBEXTransferName,
-                                                                                       pxmlFENREBEXLookupCoreXmlDocument,
-                                                                                       100000));
+                    try
+                    {
+                        pxmlFENREBEXLookupPageFENREBEXCoreXmlDocument = new FENREBEXCoreXmlDocument(Utilities.FPDSTWS.ExecuteFENREBEXTransfer(psqlMobileDBSchemaModelV10.mstrExportFENREBEXTransferName,
+                                                                                           pxmlFENREBEXLookupCoreXmlDocument,
+                                                                                           100000));
+                        intConsecutiveFailedTransfers = 0;
+                    }
+                    catch (Exception objTransferException)
+                    {
+                        // Only this table is given up for the run. Removing the entry shifts the
+                        // next table into this index, so the index is not advanced here.
+                        colFailedTableNames.Add(psqlMobileDBSchemaModelV10.mstrName);
+                        colFailedTableExceptions.Add(objTransferException);
+                        colLookupMobileDBSchemaModelV10s.RemoveAt(intLookupIndex);
+                        // Earlier pages of this table may already have been imported.
+                        SendDataUpdateIfRecordsPulled(psqlMobileDBSchemaModelV10, psqlSyncLogV10);
+
+                        intConsecutiveFailedTransfers++;
+                        if (intConsecutiveFailedTransfers >= mintMaxConsecutiveFailedTransfers)
+                        {
+                            intUnfinishedTableCount = colLookupMobileDBSchemaModelV10s.Count;
+                            break;
+                        }
+                        continue;
+                    }
                     psqlSyncLogV10.PageRequestCompleted(pxmlFENREBEXLookupCoreXmlDocument, pxmlFENREBEXLookupPageFENREBEXCoreXmlDocument);
 
                     // A page with no records opens no transaction and leaves the stored bookmark
@@ -230,13 +272,7 @@
                                                                      psqlMobileDBSchemaModelV10.mstrEntity));
 
                             // Trigger screen to refresh data (if any change was pulled down)
-                            if (psqlSyncLogV10.TotalRecordCount > 0)
-                            {
-                                // Sent only when the table's log counted at least one record.
-                                MessagingCenter.Send((object)this,
-                                                     "SQLITESTORE_MESSAGE__SQLITEDBDATAUPDATE",
-                                                     new SqliteStoreSqliteDBDataUpdateEvent(psqlMobileDBSchemaModelV10.mstrEntity));
-                            }
+                            SendDataUpdateIfRecordsPulled(psqlMobileDBSchemaModelV10, psqlSyncLogV10);
                         }
                         else
                         {
@@ -245,22 +281,15 @@
                             // 1.
                             intLookupIndex++;
                         }
-                        // Wraps to the first table after the end. Example: C finishing at index 2
-                        // is removed, leaving a count of 2, so the index resets to 0; an emptied
-                        // list also resets it to 0.
-                        if (intLookupIndex >= colLookupMobileDBSchemaModelV10s.Count)
-                        {
-                            intLookupIndex = 0;
-                        }
                     }
 
                 }
             }
             catch (Exception objException)
             {
-                // Any exception ends the whole sync, so tables not yet finished are not fetched in
-                // this run; the connection and transaction are released and an error dialog names
-                // the table in progress.
+                // Any exception other than a failed transfer ends the whole sync, so tables not
+                // yet finished are not fetched in this run; the connection and transaction are
+                // released and an error dialog names the table in progress.
                 MobileProSqliteConnectionV10.Dispose(psqlMobileProSqliteConnectionV10);
                 MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(psqlMobileProSqliteTransactionV10);
                 ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error,
@@ -274,8 +303,52 @@
                 // transaction still held and logging the method's exit trace.
                 MobileProSqliteConnectionV10.Dispose(psqlMobileProSqliteConnectionV10);
                 MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(psqlMobileProSqliteTransactionV10);
+                // Done here so that failed transfers are reported however the run ended.
+                ReportFailedTables(colFailedTableNames, colFailedTableExceptions, intUnfinishedTableCount);
                 ErrorLogger.LogTraceExitMethod();
             }
+        }
+
+        /// <summary>
+        /// Tells the screens to refresh a table's entity, but only when the table's log counted
+        /// at least one record in this run.
+        /// </summary>
+        private void SendDataUpdateIfRecordsPulled(Data.System.MobileDBSchema.MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10,
+                                                   SyncLogV10 psqlSyncLogV10)
+        {
+            if (psqlSyncLogV10.TotalRecordCount > 0)
+            {
+                MessagingCenter.Send((object)this,
+                                     "SQLITESTORE_MESSAGE__SQLITEDBDATAUPDATE",
+                                     new SqliteStoreSqliteDBDataUpdateEvent(psqlMobileDBSchemaModelV10.mstrEntity));
+            }
+        }
+
+        /// <summary>
+        /// Shows one error dialog naming every table whose transfer failed; shows nothing when no
+        /// transfer failed.
+        /// </summary>
+        private static void ReportFailedTables(List<string> colFailedTableNames,
+                                               List<Exception> colFailedTableExceptions,
+                                               int intUnfinishedTableCount)
+        {
+            string strMessage;
+
+            if (colFailedTableNames.Count == 0)
+            {
+                return;
+            }
+
+            strMessage = "Error downloading lookup table(s) '" + string.Join("', '", colFailedTableNames) + "' from the server";
+            if (intUnfinishedTableCount > 0)
+            {
+                strMessage += ". The sync stopped early and " + intUnfinishedTableCount + " more lookup table(s) were not completed";
+            }
+            // A single failure is passed on as it is; several are combined so no cause is lost.
+            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error,
+                                          strMessage,
+                                          colFailedTableExceptions.Count == 1 ? colFailedTableExceptions[0] : new AggregateException(colFailedTableExceptions),
+                                          StatusMessageType.ServerSync);
         }
     }
 }
